In the boot camp tutorial, the two steps where the player has to destroy a set of targets give no sign of progress. The instruction text stays the same from the first hit to the last, so a player who misses one target cannot tell how many are left.

Add a per-scene setting on the component, off by default, that puts a destroyed/total count such as "(1/3)" after the instruction once it has been fully written. The count should follow each kill without the instruction being typed out again. With the setting off, all texts stay as they are.

The Shooting and ThrowBazookas cases in Update each walk their own array, set isTaskUnfinished to false, and flip it back to true when any entry is not null. The number of surviving targets is therefore available on every frame, but it is collapsed to a single yes or no and then lost. The player gets no intermediate feedback from these cases: NextTask runs when everything is gone, and nothing happens before that.

The need is thus to keep the count instead of only the flag, and to put it somewhere the player already looks. The tutorial label is the obvious place, because it is where the instruction for the step is written. A separate HUD element would need a new object in the text box prefab and its own show and hide handling, which is far too much for a few characters.

The two loops are identical apart from the array, so I fold them into one method, CheckTargets, which takes the array, counts the entries that are not null and sets isTaskUnfinished from that count. Each case then keeps its own decision to call NextTask. The completion rule does not move: a step is finished exactly when no entry is left, and an array whose entries are all null still finishes on its first check.

The awkward part is the typewriter. While isWriteText is true, the label is overwritten with a growing prefix of wholeText, so anything appended in the middle of that would be wiped on the next tick or would slide along behind the text. I considered adding the count to wholeText itself, but then every kill would mean either restarting the writing or adjusting charCounter, and the stored string would no longer be the plain message. Keeping the count in its own string, targetProgressText, avoids both problems.

So there are two moments when the count reaches the label. One is when the typewriter passes the end of wholeText and switches itself off; at that point I write the whole message plus the count. The other is when the number of survivors changes while nothing is being written. If a target falls during the writing, only the string is updated, and the player sees the right figure as soon as the text is complete.

Take an instruction "Shoot!" of six characters and three targets. Today the counter goes 0, 2, 4, 6, the label ends as "Shoot!" and it stays that way with two targets down. With the setting on, the same ticks happen, and then the label becomes "Shoot! (0/3)". After the first kill it changes to "Shoot! (1/3)", after the second to "Shoot! (2/3)", with no retyping in between.

The total needs some thought. The array length is tempting, but entries may be left empty in the inspector, and some targets may already be gone when the step begins. An array of four with one such entry would start at "(1/4)" before the player has done anything. I therefore take the number of targets alive at the first check of the step as the total, so that case reads "(0/3)". The first check comes with the next Update that runs while the level is on, which is close enough to the start of the step.

That total has to be forgotten between steps, otherwise the bazooka step would inherit the figure from the shooting step. NextTask is the single place where the step changes, and the in-game menu calls it from outside as well, so clearing the three values there covers every route. Zero works as the "not taken yet" mark: if nothing is alive, the step is complete anyway and no count is ever built.

I do not build a string for the finished state. When the last target goes, isTaskUnfinished becomes false, the case calls NextTask in the same frame, and a "(3/3)" would have no time to be read. Leaving it out also means the label is never touched for a step that is about to be left behind.

Switching between keyboard and gamepad calls ReWrite, which starts the typewriter again with the other variant. Because the count is held apart from the message, it survives that restart and comes back when the new variant is complete. The label can also be missing if the text box has no matching child, so the method that writes the count checks tutorialTextTransform first; the target check itself must keep working without any label.

The setting is a public bool, showTargetProgress, like the other inspector options on this component, and it defaults to false. Existing scenes then show exactly the texts they show now. The count is only digits, a slash and brackets, so it needs no new localized key. The round brackets are deliberate, since the typewriter treats square ones as the start of an icon tag. The comment on isTaskUnfinished describes the old way of setting it, so it has to be reworded.

A test should pin down the default first: with the setting off, the finished label equals the plain instruction before and after a kill. With it on and three live targets, I would let the text finish and expect "(0/3)" at the end, destroy one and expect "(1/3)" with the instruction still whole, and destroy one in the middle of the writing to check that the count appears only at the end. An array with an empty entry should give a total that ignores it, and destroying the last target should still advance the step, with no count left on the following text.

@@ -100,10 +100,26 @@
 	public Transform[] shootBazookaTargets;
 	private bool isTargetDestroyed;
 	/// <summary>
-	/// Recomputed every frame during the two target tasks: set false, then set back to true if any
-	/// target remains.
+	/// Recomputed every frame during the two target tasks by CheckTargets: true while any target
+	/// remains.
 	/// </summary>
 	private bool isTaskUnfinished = true;
+
+	/// <summary>
+	/// When true, the text of the two target tasks is followed by a destroyed/total count such as
+	/// "(1/3)". Off by default, so the texts are shown unchanged.
+	/// </summary>
+	public bool showTargetProgress = false;
+	/// <summary>
+	/// Targets alive at the first check of the current task; 0 means not counted yet. Entries that
+	/// were already null by then are not part of the total.
+	/// </summary>
+	private int targetsAtTaskStart = 0;
+	/// <summary>
+	/// The remaining count that targetProgressText was last built for.
+	/// </summary>
+	private int targetsRemaining = 0;
+	private string targetProgressText = "";
 
 	//music
 	public AudioClip congratulationAudio;
@@ -317,6 +333,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the targets that still exist and sets isTaskUnfinished from the result. With
+	/// showTargetProgress on, it also rebuilds the progress count whenever the number changes.
+	/// </summary>
+	private void CheckTargets (Transform[] targets) {
+		int remaining = 0;
+		for (int i = 0; i < targets.Length; i++) {
+			if (targets[i] != null) {
+				remaining++;
+			}
+		}
+		isTaskUnfinished = remaining > 0;
+
+		if (targetsAtTaskStart == 0) {
+			targetsAtTaskStart = remaining;
+		}
+
+		if (showTargetProgress && isTaskUnfinished && remaining != targetsRemaining) {
+			targetsRemaining = remaining;
+			targetProgressText = " (" + (targetsAtTaskStart - remaining) + "/" + targetsAtTaskStart + ")";
+			// While the text is still being written, the count is added when the writing ends.
+			if (!isWriteText) {
+				ShowTargetProgress();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current text followed by the progress count. Does nothing when the current
+	/// task has no count.
+	/// </summary>
+	private void ShowTargetProgress () {
+		if (targetProgressText.Length > 0 && tutorialTextTransform != null) {
+			SpriteText textLabel = tutorialTextTransform.GetComponent<SpriteText>();
+			textLabel.ResetLineBreaksCount();
+			textLabel.Text = wholeText + targetProgressText;
+		}
+	}
+
 	void Update () {
 		// Task checks and soldier polling only run while LevelStatics.isLevelGameOn is true; both
 		// win and loss set it false, so neither repeats.
@@ -344,12 +399,7 @@
 			case TutorialTasks.Shooting:
 				// Destroyed targets compare equal to null, so the task completes on the first
 				// frame after the last target is gone.
-				isTaskUnfinished = false;
-				for (int i = 0; i < shootingTargets.Length; i++) {
-					if (shootingTargets[i] != null) {
-						isTaskUnfinished = true;
-					}
-				}
+				CheckTargets(shootingTargets);
 				if (!isTaskUnfinished) {
 					NextTask();
 				}
@@ -375,12 +425,7 @@
 				break;
 			case TutorialTasks.ThrowBazookas:
 				// Same rule as Shooting, applied to the bazooka targets.
-				isTaskUnfinished = false;
-				for (int i = 0; i < shootBazookaTargets.Length; i++) {
-					if (shootBazookaTargets[i] != null) {
-						isTaskUnfinished = true;
-					}
-				}
+				CheckTargets(shootBazookaTargets);
 				if (!isTaskUnfinished) {
 					NextTask();
 				}
@@ -441,6 +486,7 @@
 
 				if (charCounter > wholeText.Length) {
 					isWriteText = false;
+					ShowTargetProgress();
 				}
 			} else {
 				// The cooldown is only counted down on frames that do not write.
@@ -474,6 +520,10 @@
 			return;
 		}
 		this.isTaskUnfinished = false;
+		// Each target task counts its own targets, so nothing carries over from the last one.
+		this.targetsAtTaskStart = 0;
+		this.targetsRemaining = 0;
+		this.targetProgressText = "";
 		// The increment happens before the switch, so each case sets up the task being entered,
 		// not the one just finished.
 		this.tutorialTask++;
